Roaming animals can freeze the whole game. When an animal asks the pen for a new point to walk to and every other point is already taken, the lookup retries forever and never returns. This happens as soon as a pen has at least as many animals as points. An index outside the points, such as -1 for an animal that holds none, also fails when it is freed. The lookup should always return: an animal with nowhere free to go should stay on its current point, or share one if it holds none. Freeing a point the caller never held should do nothing.

GetMovePoint chooses a roaming point by rejection sampling. It draws Random.Range(0, points.Length) again and again until it hits an index whose alreadyPoint flag is false. The caller's own point is only released after the draw, so it still counts as taken during the draw. If every other point is reserved, no draw can succeed and the do/while loop never ends. That loop runs on the main thread, so the frame never finishes. The comment above the loop already admits this and pushes the burden onto whoever sets up the pen: there must be more points than animals. The pen, however, hands out animal slots through PurchaseAnimal against m_AnimalMax, and that limit has nothing to do with the number of points, so nothing enforces that rule.

Two related sharp edges sit next to it. GetMovePoint writes alreadyPoint[cur] for any non-negative cur, so an index past the end throws. ResetMovePoint writes alreadyPoint[i] with no check at all, so passing -1 throws. The doc comment tells callers to use a negative cur when they hold no point, so -1 is a value that really flows around. The animal action probably keeps its index at -1 before its first move and hands it to both methods.

I want to keep the rejection idea out of the way entirely. Building the list of free indices first and drawing one with Random.Range(0, freePoints.Count) gives the same uniform choice among free points as the current loop. It also always finishes, and the empty case becomes something I can handle explicitly. Capping the loop with a retry count was the other obvious option. It would still be probabilistic and would need an arbitrary limit, and it would still need a fallback for the exhausted case, so it gains nothing. The points array is small, so allocating one short list per move is not a concern.

When no point is free, there are two cases. If the caller holds a valid point, it simply keeps it: I return that point and its index and leave the reservations untouched. The animal then walks to where it already is, which beats hanging. If the caller holds nothing, I give it a random point to share without reserving it, and return -1 as the index. That value already means "holds none" in this API, so the next GetMovePoint or ResetMovePoint from that animal does not free somebody else's reservation. With no points configured at all, there is nothing sensible to return, and indexing points still fails. I leave that as a setup error rather than invent a position.

For the range check I add one small private helper that tests 0 <= i < alreadyPoint.Length. GetMovePoint uses it before freeing cur, and ResetMovePoint uses it before clearing a flag. Out-of-range and negative indices therefore become no-ops instead of exceptions. Valid indices behave exactly as before, and the public signatures do not change, so the animal action's calls compile and get what they get today. The doc comment on alreadyPoint promises that two animals never head for the same spot. That is no longer strictly true in the exhausted case, so I reword it, and I rewrite the method summary and the loop comment to describe the new fallback.

Take three points and three animals holding 0, 1 and 2. Today GetMovePoint(1) spins forever. After the change, freePoints is empty and cur is valid, so it returns (points[1], 1) and all three flags stay true. Now take two animals holding 0 and 2, with a third calling GetMovePoint(-1). Today the loop eventually draws 1. After the change, freePoints is {1}, so it returns (points[1], 1) and marks it. A fourth animal calling GetMovePoint(-1) then gets some points[k] with index -1, and no flag changes. ResetMovePoint(-1) used to throw and now does nothing.

A test should fill every flag and check that GetMovePoint returns for both a valid cur and -1. The valid cur must come back unchanged, and no flag may flip. It should also check that ResetMovePoint ignores -1 and points.Length. With one point free, repeated calls must always land on that point.

@@ -37,7 +37,8 @@
 	private Vector2[] points;
 	/// <summary>
 	/// One flag per roaming point, marking points already taken by an animal so two animals do not
-	/// head for the same spot.
+	/// head for the same spot while a free one remains; once all are taken, an animal without a
+	/// point may share one without reserving it.
 	/// </summary>
 	private bool[] alreadyPoint;
 	
@@ -373,17 +374,31 @@
 	/// <summary>
 	/// Picks a free roaming point at random and frees the caller's previous point; pass a negative
 	/// cur when the caller holds none. The chosen index is returned with the position.
+	/// When no other point is free, a caller holding a point keeps it. A caller holding none gets a
+	/// random point it shares without reserving, returned with index -1 ("holds none").
 	/// </summary>
 	public KeyValuePair<Vector3, int> GetMovePoint (int cur)
 	{
-		int r;
-		// Retries until a free point comes up; this never ends if every point is taken, so there
-		// must be more points than animals.
-		do {
-			r = Random.Range (0, points.Length);
-		} while (alreadyPoint [r]);
-		
-		if (cur >= 0) {
+		bool holdsPoint = IsMovePointIndex (cur);
+		// Collects the free points first, so the choice always ends even when every point is taken.
+		List<int> freePoints = new List<int> ();
+		for (int i = 0; i < alreadyPoint.Length; i++) {
+			if (!alreadyPoint [i]) {
+				freePoints.Add (i);
+			}
+		}
+		
+		if (freePoints.Count == 0) {
+			if (holdsPoint) {
+				// Nowhere else to go; stay on the point already held.
+				return new KeyValuePair <Vector3, int> ((Vector3)points [cur], cur);
+			}
+			// Every point is held by others; share one without reserving it.
+			return new KeyValuePair <Vector3, int> ((Vector3)points [Random.Range (0, points.Length)], -1);
+		}
+		
+		int r = freePoints [Random.Range (0, freePoints.Count)];
+		if (holdsPoint) {
 			alreadyPoint [cur] = false;
 		}
 		alreadyPoint [r] = true;
@@ -391,6 +406,14 @@
 	}
 	public void ResetMovePoint( int i )
 	{
-		alreadyPoint[i] = false;
+		// -1 and indices outside the points hold no reservation, so there is nothing to free.
+		if (IsMovePointIndex(i))
+		{
+			alreadyPoint[i] = false;
+		}
+	}
+	private bool IsMovePointIndex( int i )
+	{
+		return i >= 0 && i < alreadyPoint.Length;
 	}
 }
